The update popups can show the wrong language. The update messages are looked up only by the exact current language code, and anything else drops straight to en-us. A player whose language is a regional variant, such as pt-br, gets English even when the config has a pt-pt or plain pt message. A project whose primary language is not English has no way to choose its own default. The lookup should first try a close relative of the current language. After that it should use a fallback language set on the config asset. en-us should stay the last resort, so existing assets keep working unchanged.

Today GetMessage picks one of the two dictionaries built from the serialized MessagePair arrays, minimumUpdateMessage for the forced popup and suggestedUpdateMessage for the optional one. It then calls TryGetValue with TranslationManager.CurrentLanguage. If that exact key is missing, it returns dict["en-us"], and that indexer throws KeyNotFoundException when en-us is missing too. There is no middle ground. The key is either an exact, case-sensitive match or the hardcoded English entry.

That is a problem for regional codes. Say the current language is pt-br and the asset lists pairs for en-us and pt-pt. The exact lookup misses and the player sees the en-us text, even though a Portuguese message is right there. The same happens for es-mx against an es entry. The second gap is the fallback itself. "en-us" is a literal inside GetMessage, so a team shipping mainly in German, for example, cannot make German the default for languages they have not translated.

I want one resolution chain with four steps, in this order. First, the exact current language, as today. Second, a match on the base language, meaning the part of the code before the first '-' or '_'. Third, a fallback language configured on the asset. Fourth, en-us, through the same indexer as now, so a config with no usable entry still fails the same way it does today. Each step only runs when the one before it finds nothing. So any language that matches exactly today still resolves to the same message.

The base-language step has two parts. I try the bare base code as a key first, so es-mx prefers an entry listed simply as es. If there is no bare entry, I walk the serialized pairs array in order and take the first pair whose own base language matches. I walk the array rather than the dictionary on purpose. The order of a Dictionary is not something to rely on, while the order of the serialized list is visible and can be edited in the inspector. So when several regional variants exist, the asset author decides which one wins by how they order the list. The base comparison ignores case, so an entry written PT-PT still serves pt-br. The exact lookup stays case-sensitive because it still goes through the dictionary, as before.

For the configured fallback I add a serialized string field, fallbackLanguage. I also add a public FallbackLanguage property that returns "en-us" when the field is empty. This mirrors how UpdateIdentifier already falls back to Application.identifier when its field is blank. Existing assets have no value for the new field, so Unity deserializes it as an empty string, the property resolves to en-us, and they behave exactly as before. The field only adds to the asset format, so nothing stored has to migrate. The "en-us" literal becomes a private constant, DefaultFallbackLanguage. The property and the final indexer both use it, so the two cannot drift apart.

I also considered normalizing everything by building the dictionaries with a case-insensitive comparer in ValidateConfig. That would change which lists ValidateConfig accepts. Two entries that differ only in case currently go in as separate keys. With an ignore-case comparer, Add would throw on them. That is a behavior change the task does not ask for, so I keep the dictionaries as they are and put the leniency only in the new base-language step.

The lookup moves into a private ResolveMessage method. It takes the chosen dictionary, the matching serialized array and the language. GetMessage keeps its rebuild check and its choice of dictionary, and now also picks minimumUpdateMessages or suggestedUpdateMessages by the same isForced flag, so the array always belongs to the same popup as the dictionary. A small static GetBaseLanguage uses IndexOfAny with a shared char array of '-' and '_'. It returns the whole code when there is no separator, so a plain code like de is its own base.

On edge cases: the exact TryGetValue still runs first with TranslationManager.CurrentLanguage as is. A null language therefore throws ArgumentNullException before the new code is reached, exactly as today, and I am not quietly turning that into a fallback. Pair languages cannot be null by the time the scan runs. ValidateConfig has already put every pair into the dictionary with Add, which would have thrown on a null key. The pairs arrays are the serialized ones that ValidateConfig already iterates, so they are non-null whenever the dictionaries are populated. A configured fallbackLanguage that has no entry in the list is not an error. It simply falls through to en-us.

Two examples under the present code and under the new code. First: current language pt-br, with pairs en-us and pt-pt. Today the result is the en-us message. With the new chain, the exact lookup misses, there is no bare pt key, and the scan hits pt-pt, so the Portuguese text is returned. Second: current language ja-jp, fallbackLanguage set to de, with pairs en-us and de. Today the result is en-us. With the new chain, both the exact and base steps miss, the configured fallback finds de, and the German message is returned. If fallbackLanguage were left empty in that second example, both versions would return en-us.

The only other code that has to change is the header comment, which currently says the lookup uses the current language with en-us as the fallback. It needs to describe the full chain. The in-method comment about the en-us indexer throwing moves down to the last step and still holds there. The comment on GetMessage about rebuilding when a list is empty stays accurate, because the rebuild logic is untouched.

SplashScreen calls GetMessage(true) and GetMessage(false) and passes the result to updatePopup.Show. Those calls keep the same signature and return type, so nothing outside this class has to change. The new FallbackLanguage property is purely additive.

Tests should pin down the order of precedence. An exact match must beat a base match. A bare base entry must beat a regional sibling. Among regional siblings, the first one in list order wins. The base match should ignore case. A configured fallback must beat en-us. An empty fallbackLanguage must resolve to en-us. And a config with none of these entries must still throw KeyNotFoundException, as it does today.

@@ -4,7 +4,8 @@
  * process through the Android package manager and cache it statically; an installed or configured
  * version of zero counts as satisfied. ValidateConfig rebuilds the language-to-message lookups
  * from the serialized pairs. GetMessage rebuilds them if either is empty, then looks up the
- * current language with en-us as the fallback.
+ * current language, then its base language (the part before '-' or '_'), then the configured
+ * fallback language, with en-us as the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [SerializeField] private MessagePair[] minimumUpdateMessages;
         [SerializeField] private MessagePair[] suggestedUpdateMessages;
         [SerializeField] private string updateIdentifier;
+        [SerializeField] private string fallbackLanguage;
+
+        private const string DefaultFallbackLanguage = "en-us";
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         private readonly Dictionary<string, string> minimumUpdateMessage = new Dictionary<string, string>();
         private readonly Dictionary<string, string> suggestedUpdateMessage = new Dictionary<string, string>();
@@ -39,6 +44,8 @@
         public int CheckFrequency => checkFrequency;
 
         public string UpdateIdentifier => string.IsNullOrEmpty(updateIdentifier) ? Application.identifier : updateIdentifier;
+
+        public string FallbackLanguage => string.IsNullOrEmpty(fallbackLanguage) ? DefaultFallbackLanguage : fallbackLanguage;
         
         public override void ValidateConfig()
         {
@@ -69,15 +76,48 @@
             }
 
             var dict = isForced ? minimumUpdateMessage : suggestedUpdateMessage;
+            var pairs = isForced ? minimumUpdateMessages : suggestedUpdateMessages;
 
-            if (!dict.TryGetValue(TranslationManager.CurrentLanguage, out string message))
+            return ResolveMessage(dict, pairs, TranslationManager.CurrentLanguage);
+        }
+
+        private string ResolveMessage(Dictionary<string, string> dict, MessagePair[] pairs, string language)
+        {
+            if (dict.TryGetValue(language, out string message))
             {
-                // Falls back to en-us; the indexer throws KeyNotFoundException if that entry is
-                // missing too.
-                return dict["en-us"];
+                return message;
             }
 
-            return message;
+            // A regional language such as es-mx prefers a plain es entry, then the first pair in
+            // list order that shares its base language, such as es-es.
+            var baseLanguage = GetBaseLanguage(language);
+            if (dict.TryGetValue(baseLanguage, out message))
+            {
+                return message;
+            }
+
+            foreach (var item in pairs)
+            {
+                if (string.Equals(GetBaseLanguage(item.Language), baseLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Message;
+                }
+            }
+
+            if (dict.TryGetValue(FallbackLanguage, out message))
+            {
+                return message;
+            }
+
+            // Falls back to en-us last; the indexer throws KeyNotFoundException if that entry is
+            // missing too.
+            return dict[DefaultFallbackLanguage];
+        }
+
+        private static string GetBaseLanguage(string language)
+        {
+            var separator = language.IndexOfAny(LanguageSeparators);
+            return separator < 0 ? language : language.Substring(0, separator);
         }
         
         private bool CheckVersion(int version)
